Events turned down by the filter set with When vanish without a trace, so a consumer cannot react to or count them. Let users of the Promise class register an action through OnRejected that receives each rejected event and its sender. Without one, behaviour stays as today.

HandleWithWhen asks whenPredicate about the incoming argument and does something only when the answer is true. There is no path for false, so a filter that is too strict looks exactly like a source that never raises anything. The only workaround is to put side effects inside the predicate, which mixes deciding with reacting and does not give access to the sender, because the predicate receives only the argument.

I want a separate registration method in the fluent style of the class: it takes the mutex, stores the action and returns the promise. The action takes sender and argument, the same pair that the handler already has. I keep it on the class and leave IPromise alone, since a new interface member would break any other implementer. The cost is that code holding an IPromise, as the device discovery visitor does with its onDiscovered variable, has to register on the Promise itself before chaining further.

The predicate must still run once per event, because it may have side effects of its own, so I keep its answer in a local and use that for both outcomes. With a filter of x > 0, OnEvent(s, -1) currently gets false and nothing happens; afterwards a registered action receives s and -1, and the event is still neither buffered nor able to complete the promise. OnEvent(s, 5) gets true and goes into the buffer as before, without touching the new action.

Rejected events are not kept, so an action registered late sees only later rejections, and a second registration replaces the first. If the action throws, the exception leaves through the handler just as one from the predicate does, with nothing buffered. Tests should pin down the delivered sender and value, silence for accepted events, a single predicate call per event, that a rejection does not trigger the finished callback, and that a rejection with no action registered is still harmless.

@@ -32,6 +32,19 @@
             lock (mutex)
             {
                 whenPredicate = predicate;
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Sets the action that receives events turned down by the When filter. Only the latest
+        /// action is kept, and events rejected before it was set are not replayed to it.
+        /// </summary>
+        public IPromise<T> OnRejected(Action<object, T> action)
+        {
+            lock (mutex)
+            {
+                onRejectedAction = action;
                 return this;
             }
         }
@@ -172,7 +185,13 @@
         /// </summary>
         private void HandleWithWhen(object sender, T args)
         {
-            if (whenPredicate(args))
+            bool accepted = whenPredicate(args);
+            if (!accepted && onRejectedAction != null)
+            {
+                onRejectedAction(sender, args);
+            }
+
+            if (accepted)
             {
                 try
                 {
@@ -217,6 +236,7 @@
         /// </summary>
         private readonly IList<KeyValuePair<object, T>> eventsToBeFired = new List<KeyValuePair<object, T>>();
         private Predicate<T> whenPredicate;
+        private Action<object, T> onRejectedAction;
         private Action<object, T> thenAction;
         private Action onFinishedAction;
         private bool finished;
